Plane and position reports carry the east and north parts of an aircraft's velocity, but not how fast it moves over the ground or in which direction. Any code that wants either has to do the trigonometry itself and remember to check the velocity flag. Both kinds of decoded report should offer ground speed, in the unit of the velocity parts, and direction of travel, in degrees clockwise from north, from 0 up to but not including 360. Both should read as not-a-number when the velocity flag is zero, and direction also when there is no horizontal movement. Existing fields stay as they are.

The plane and position messages are both commented or built around location and speed, yet neither holds a speed. What they expose is velocityEast, velocityNorth and velocityUp as separate floats, plus a numeric velocityValid. That mirrors the wire faithfully, but the first questions anyone asks of a traffic report are how fast the aircraft is going and where it is heading, and both answers need a square root, an arctangent and a glance at the flag.

Leaving that to each consumer invites small disagreements. The arguments of the arctangent are easy to swap, because a compass bearing starts at north and turns clockwise while the mathematical angle starts at east and turns the other way. The negative half of the result needs wrapping, and the flag is easy to forget. Code that draws or lists traffic probably does some of this already, or goes without; I would check that separately and not assume it.

I want the two values to sit beside the velocity parts as ordinary public fields, filled by Decode once the flags have been read. That suits how these classes are used: a decoded object is a bag of fields. Methods computed on demand would also work, and would follow later changes to the velocity fields, but they would make these two values the only ones reached differently from the rest. The cost of plain fields is that they describe the report as decoded, which is what I would expect here.

The arithmetic belongs in one small internal helper shared by both classes, not written out twice. Moving it up to AdsbMessage makes less sense, since that base also serves the status and TIS-B messages, which have no velocity to speak of. A helper taking the two parts and the flag stays close to its only two users and can be understood without either message class.

A concrete case: a report with velocityEast 30, velocityNorth 40 and a velocity flag of 1 today yields exactly those numbers and nothing more. Afterwards it yields the same numbers and also a ground speed of 50 and a direction of about 36.87 degrees. If velocityNorth is -40 instead, the speed is still 50 and the direction becomes about 143.13 degrees, which is south-east as it should be.

An aircraft moving due west shows why wrapping matters. With velocityEast -3 and velocityNorth 0 the arctangent gives -90 degrees, and adding a full circle turns it into 270. There is a subtler trap just west of north: with velocityEast -0.000001 and velocityNorth 100, the wrapped angle is so close to 360 that converting it to a float rounds it to exactly 360. I map that back to 0, so the promised range really excludes 360 and nobody has to handle two spellings of north.

For a report without usable velocity I choose not-a-number over zero. Zero is a perfectly good speed, and zero degrees is north, so either would quietly turn missing data into a claim about the aircraft. With velocityEast 30, velocityNorth 40 and a flag of 0, the parts remain readable exactly as they are now while both derived values are NaN. The fields also start out as NaN, so an object that has never been decoded makes no claim either.

Standing still is different from not knowing. When both parts are zero and the flag is set, the speed is honestly 0, but there is no direction, and the arctangent of two zeros would report north. So the direction alone becomes NaN there. I do not add a minimum speed below which the direction is considered noise: that threshold depends on the receiver and on the unit, and nothing in these lines states either, so any number I picked would be a guess.

The flag test deserves some care. The validity flags are kept as numbers from 0 to 255, unlike timeOfFixValid, which is true only for a byte equal to 1. Since velocityValid is deliberately left numeric, I treat zero as no velocity and anything else as usable instead of narrowing it to 1. Whether some nonzero value carries a weaker meaning still has to be checked against the device's description of the report; the raw number stays available either way.

Order inside Decode matters, because the two message kinds do not read their flags alike. The plane message reads velocityValid last, while the position message reads it before barometricValid. In both, the calculation comes after the final flag, so it never uses a flag left over from an earlier report. If a later decode on the same object fails, the derived values stay as they were, just like any other field that the failed decode did not reach; the header comment already describes that behaviour and should now mention the derived pair too.

Nothing about the bytes changes. No extra read happens, the offsets stay put, and velocityUp does not enter the ground speed, since it is the vertical part. Squaring is done in double precision so that a large but finite float does not overflow on the way to the root. A NaN arriving in either velocity part simply flows through to both results, which is the right answer for it. AdsbMessage creates both classes with their parameterless constructors, and those remain as they are.

Tests should build full 64-byte frames for both message kinds and pin down the same cases in each: the 30 and 40 example, due west giving 270, the rounding case giving 0 and not 360, zero movement giving speed 0 with a NaN direction, and a zero flag giving NaN for both. Tolerances are sensible for the angles, while the range and the NaN cases should be exact. Running the zero-flag case on an object that has already decoded a good report is worth including, because it proves that the old speed does not linger.

@@ -5,12 +5,62 @@
  * bytes, and reads fields in wire order into the instance's own fields. Decode fills and returns
  * the object it is called on, or logs and returns null when the length is wrong or a read throws.
  * A reused instance keeps earlier values in any field that a later failed decode did not reach.
+ * Plane and position messages also carry groundSpeed and groundTrack. These two are not on the
+ * wire: Decode works them out from the velocity fields after its last read, so a failed decode
+ * leaves them as they were.
  */
 using System;
 using Java.Nio;
 
 namespace SydeRo
 {
+    // Turns the east and north velocity of a report into speed over the ground and direction of
+    // travel. A result is NaN when the report gives no answer, so that missing data cannot be
+    // taken for an aircraft that stands still or flies north.
+    internal static class GroundVector
+    {
+        private const float FullCircle = 360f;
+
+        // Speed in the same unit as the two parts; zero in velocityValid means no velocity.
+        public static float Speed(float east, float north, int velocityValid)
+        {
+            if (velocityValid == 0)
+            {
+                return float.NaN;
+            }
+
+            // Squared as double, so that a large float does not overflow.
+            double e = east;
+            double n = north;
+            return (float)Math.Sqrt(e * e + n * n);
+        }
+
+        // Degrees clockwise from north, from 0 up to but not including 360.
+        public static float Track(float east, float north, int velocityValid)
+        {
+            if (velocityValid == 0)
+            {
+                return float.NaN;
+            }
+            // Without horizontal movement there is no direction, though Atan2 would say north.
+            if (east == 0f && north == 0f)
+            {
+                return float.NaN;
+            }
+
+            // East goes first, which makes the angle start at north and grow clockwise.
+            double degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+            if (degrees < 0)
+            {
+                degrees += FullCircle;
+            }
+
+            // An angle just below 360 can round up to 360 as a float; that is north again.
+            float track = (float)degrees;
+            return track >= FullCircle ? 0f : track;
+        }
+    }
+
     // Used for location and speed
     public class PlaneMessage : AdsbMessage
     {
@@ -24,6 +74,10 @@
         public float velocityEast;
         public float velocityNorth;
         public float velocityUp;
+        // Derived from velocityEast and velocityNorth; NaN when unknown. The track is in degrees
+        // clockwise from north and is also NaN without horizontal movement.
+        public float groundSpeed = float.NaN;
+        public float groundTrack = float.NaN;
         public int positionValid;
         public int velocityValid;
         public int barometricValid;
@@ -76,6 +130,10 @@
                 barometricValid = bf.Get() & 0xFF;
                 velocityValid = bf.Get() & 0xFF;
 
+                // Needs velocityValid, which is the last field read.
+                groundSpeed = GroundVector.Speed(velocityEast, velocityNorth, velocityValid);
+                groundTrack = GroundVector.Track(velocityEast, velocityNorth, velocityValid);
+
                 return this;
             }
             catch (Exception e)
@@ -98,6 +156,10 @@
         public float velocityEast;
         public float velocityNorth;
         public float velocityUp;
+        // Derived from velocityEast and velocityNorth; NaN when unknown. The track is in degrees
+        // clockwise from north and is also NaN without horizontal movement.
+        public float groundSpeed = float.NaN;
+        public float groundTrack = float.NaN;
         public long baroAge;
         public float barometricAltitude;
         public float barometricAltitudeRate;
@@ -146,6 +208,10 @@
                 velocityValid = bf.Get() & 0xFF;
                 barometricValid = bf.Get() & 0xFF;
 
+                // Worked out only after every read has succeeded.
+                groundSpeed = GroundVector.Speed(velocityEast, velocityNorth, velocityValid);
+                groundTrack = GroundVector.Track(velocityEast, velocityNorth, velocityValid);
+
                 return this;
             }
             catch (Exception e)
